A picture item can only position its child items once it is already inside a container. Asking it to move or report a child before then fails with a null reference, because it needs its own corner from the outer container. Children should be placeable at any time, in view coordinates as today, and take effect when the picture is added to a container. When the picture is taken out of its container, its children should keep their view positions, and those positions should be restored when it is added to a container again.

Today moveControl and getControlRect both pass clientOrigin() to ContainedControls. clientOrigin calls getRect, and getRect calls container.getControlRect(control, box). While the item is in no container, container is null. That happens before addToContainer and again after removeFromContainer sets it back to null. In that state, any attempt to place or query a child ends in a NullReferenceException. The class comment states this as a rule: the item must be in a container before its children are placed. That puts an ordering burden on whoever builds the view, and nothing in the class enforces it or helps with it.

The cause is that a child's rectangle is given in view coordinates, while the child itself lives in the picture box's own Controls collection. The conversion needs the box's corner, and only the outer container knows that corner. So the request cannot be carried out at the moment it arrives. It can be carried out later, once the corner exists. I want the item to remember the request until then.

I plan to keep a dictionary from child control to tagRECT, holding the view rectangles of children placed while the item is detached. When container is null, moveControl stores *box under the child and returns. getControlRect, when detached, first looks for a stored rectangle and copies it back. A caller that moves a child and then asks for its rectangle therefore gets the same numbers it gave, and that matches the contract in the comment on moveControl that child rectangles are in view coordinates. When the item is attached, both methods go straight to ContainedControls as they do now. Nothing changes for the order of calls that works today.

addToContainer now applies the stored rectangles right after container.addControl(control). At that point getRect works, so I take clientOrigin() once, call ContainedControls.move for each entry against that origin, and clear the dictionary. While the item is attached the dictionary is therefore always empty, so there is no stale data that could disagree with the real bounds of the children. ContainedControls.move takes a tagRECT pointer. A foreach iteration variable cannot have its address taken, so I copy each value into a local first. The loop only moves controls and never changes the dictionary, so clearing it afterwards is safe.

removeFromContainer does the reverse. Before the box leaves the outer container, the origin is still known, so I read each child's current view rectangle with ContainedControls.getRect and store it. This keeps getControlRect answering in view coordinates after detachment. It also means that when the item is attached again, the children go back to the same view rectangles, even if the box itself lands somewhere else. I did consider the other option: record nothing and let the children keep their offsets inside the box. But then a detached getControlRect has no origin to add, and the reported view rectangle would silently shift whenever the box moved between containers. Keeping view coordinates is the choice that agrees with how the class already describes child rectangles. As before, calling removeFromContainer on an item that is not in a container still fails with a null reference, now at clientOrigin instead of at container.removeControl.

One case remains: a child that was added through addControl while the item is detached and was never moved. It has no stored rectangle, and there is no origin. For that child I report its rectangle against System.Drawing.Point.Empty. That is probably its position inside the box, as if the box sat at the view's origin. This is the best available answer without inventing a position, and it needs no new exception.

removeControl also drops the child's entry from the dictionary. Otherwise a child removed while detached would be moved on the next attach even though it no longer belongs to this box, and the dictionary would hold on to a control that should be free to go.

The item's own move and getRect still go through the container, so they still need it. Handling the item's own rectangle while detached would be a separate matter. It also probably runs through code that the other view items share, so I leave it as it is. The class comment loses the sentence about needing a container before children are placed. It gains a description of the deferral and of the behaviour on removal. The comment on moveControl gets a line about the detached case.

Here is an example. Say the picture ends up at view left 100, top 50 once attached. A child is moved while the item is detached, with left 120, top 70, right 220, bottom 110. Under the present lines, getRect dereferences a null container and the call throws. Under the new lines, the rectangle is stored, and a getControlRect on that child before attaching returns 120, 70, 220, 110. When addToContainer runs, ContainedControls.move receives the same rectangle with origin (100, 50). That probably places the child 20 across and 20 down inside the box, which is exactly what a move after attaching would have produced.

Here is a second example, for removal. Say the child sits at view 120, 70, 220, 110 while the box is at (100, 50). removeFromContainer stores those numbers. If the item is then added to a container where the box starts at (10, 10), the child is moved against origin (10, 10). Its view rectangle stays 120, 70, 220, 110, and its offset inside the box probably becomes 110 and 60. Without the stored rectangle, the child would have stayed at its old offset and would have appeared at different view coordinates.

Stored rectangles are applied against the box's corner as it is at the moment it is added. If the item's own position is changed after that, the children move with the box, because they are nested in its Controls. That is already how attached children behave today when the picture moves, so I keep it. A test should pin down several things. Moving a child before addToContainer must not throw. getControlRect must return the stored values while detached. After attaching, the child's view rectangle must equal the stored one. A detach followed by a reattach at a different corner must keep the child's view rectangle. A child removed while detached must not be moved on attach. And the attached path must give the same results as before.

@@ -4,12 +4,21 @@
 /// here; the JPEG and PNG items override it, and getFormat in the same way. Children added through
 /// addControl go to the front of the z-order. moveControl and getControlRect hand the child to
 /// ContainedControls together with this item's own top-left corner, which getRect takes from the
-/// outer container. This item must therefore be in a container before its children are placed.
+/// outer container. Children may be placed before this item is in a container: their rectangles are
+/// kept and applied, against this item's corner at that time, when addToContainer runs. On
+/// removeFromContainer the children's current rectangles are kept the same way, so they keep their
+/// view coordinates when this item is added to a container again.
 /// getTrueDimensions reports the image size, so initializeControl must have run first.
 /// </summary>
 internal class NWFPictItem : NWFViewItem, ControlContainer
 {
 	private System.Windows.Forms.PictureBox control;
+
+	/// <summary>
+	/// View rectangles of children placed while this item is in no container, keyed by child.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<System.Windows.Forms.Control, tagRECT> pendingRects =
+		new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, tagRECT>();
 
 	public unsafe NWFPictItem(NWFView* view, ScreenTemplateItem* sti) : base(view, sti)
 	{
@@ -43,10 +52,12 @@
 	{
 		this.container = container;
 		container.addControl(control);
+		applyPendingRects();
 	}
 
 	public override void removeFromContainer()
 	{
+		keepChildRects();
 		container.removeControl(control);
 		container = null;
 	}
@@ -78,6 +89,7 @@
 	public virtual void removeControl(System.Windows.Forms.Control control)
 	{
 		this.control.Controls.Remove(control);
+		pendingRects.Remove(control);
 	}
 
 	public virtual System.Windows.Forms.Control.ControlCollection getControlCollection()
@@ -86,16 +98,61 @@
 	}
 
 	/// <summary>
-	/// Child rectangles are in view coordinates, like this item's own.
+	/// Child rectangles are in view coordinates, like this item's own. While this item is in no
+	/// container, the rectangle is kept and applied when this item is added to one.
 	/// </summary>
 	public virtual unsafe void moveControl(System.Windows.Forms.Control control, tagRECT* box)
 	{
+		if (container == null)
+		{
+			pendingRects[control] = *box;
+			return;
+		}
 		ContainedControls.move(control, box, clientOrigin());
 	}
 
 	public virtual unsafe void getControlRect(System.Windows.Forms.Control control, tagRECT* box)
 	{
+		if (container == null)
+		{
+			tagRECT kept;
+			if (pendingRects.TryGetValue(control, out kept))
+			{
+				*box = kept;
+			}
+			else
+			{
+				ContainedControls.getRect(control, box, System.Drawing.Point.Empty);
+			}
+			return;
+		}
 		ContainedControls.getRect(control, box, clientOrigin());
+	}
+
+	private unsafe void applyPendingRects()
+	{
+		if (pendingRects.Count == 0)
+		{
+			return;
+		}
+		System.Drawing.Point origin = clientOrigin();
+		foreach (System.Collections.Generic.KeyValuePair<System.Windows.Forms.Control, tagRECT> entry in pendingRects)
+		{
+			tagRECT rect = entry.Value;
+			ContainedControls.move(entry.Key, &rect, origin);
+		}
+		pendingRects.Clear();
+	}
+
+	private unsafe void keepChildRects()
+	{
+		System.Drawing.Point origin = clientOrigin();
+		foreach (System.Windows.Forms.Control child in control.Controls)
+		{
+			tagRECT rect;
+			ContainedControls.getRect(child, &rect, origin);
+			pendingRects[child] = rect;
+		}
 	}
 
 	private unsafe System.Drawing.Point clientOrigin()
